When SetAutoConfigInfo fails on the XML itself, the config from the previous successful call stays in place, so GetDeviceInformation goes on reporting settings that the latest attempt did not produce. A failure while the config data is created falls back to the default instead. Any failed attempt should leave the object reporting the default config, with the original exception still reaching the caller. Also, when the XML yields settings info of the wrong type, the call should fail with an InvalidCastException naming both types, rather than hand null to the derived class. Successful calls must behave as before.

The comment inside SetAutoConfigInfo states the rule I want: a failed attempt leaves no config, so GetDeviceInformation falls back to the default. The code keeps that rule for only part of the attempt. It calls CreateChangedByXML first, then sets _configData to null, then calls CreateConfigData. An exception from the last call finds the config already cleared. An exception from the first call leaves the method before the clearing line is reached, and whatever an earlier call stored is still there.

That matters because the result looks entirely normal. The container asks for device information after a failed attempt and gets well-formed config XML, only it belongs to the settings applied before. Nothing in that answer separates "your new settings were applied" from "your new settings were rejected and these are the old ones".

Take an object with default config D, and a first call whose XML gives info A and config A. Suppose the second call passes the text "<broken" and CreateChangedByXML throws on it, as it probably does for malformed XML. Under the present lines the assignment to _autoConfigInfo never completes and _configData = null never runs, so both fields still hold A and A is reported. With the clearing done first, both fields are null when the exception leaves, and the fallback gives D. The caller receives the same exception either way.

The second weakness sits on the same line. The result of CreateChangedByXML goes through an as cast, and the comment there admits that a result of another type becomes null and that CreateConfigData receives it. The attempt has already gone wrong by then, yet it carries on. A derived class that uses its argument probably fails with a null reference far from the cause, and one that ignores it could return a config that is then stored as if the XML had been applied.

Say TypeAutoConfigInfo is a type called InfoX and CreateChangedByXML returns an InfoY that does not derive from it. Today _autoConfigInfo becomes null and CreateConfigData(null) runs. Afterwards the call stops before CreateConfigData with an InvalidCastException whose message gives the full names of InfoY and InfoX, and the current config is already cleared, so the default is what gets reported.

I keep a genuine null result apart from a wrong type. If CreateChangedByXML itself returns null, that null still goes to CreateConfigData exactly as it does now. I do not know whether some implementation uses null to mean something, and a derived class may rely on it. So the check asks for a non-null result that fails the cast, which is the one case where information is being silently thrown away. Holding the result as object first lets me make that distinction and name the actual type in the message.

A plain cast to TypeAutoConfigInfo would behave much the same, since it also lets null through and throws on a mismatch. I prefer the explicit check because the message can say that CreateChangedByXML produced the unexpected type, which points straight at the method to correct. It also keeps the as cast that the class constraint is documented to support. That class comment does need to name the new home of the cast, since it moves out of SetAutoConfigInfo into a small private helper.

The other obvious policy is to keep the last good config whenever an attempt fails. It has some appeal, but it contradicts the comment in the method and would change what happens today when CreateConfigData throws, which is the path that already works as described. Making the XML step follow the existing rule is the smaller and more predictable correction.

There is also the matter of the pair. At present _autoConfigInfo is overwritten before CreateConfigData runs, so if that call throws, the new info remains beside an empty config. Working with locals and storing both at the end means the fields always describe the same successful attempt. Clearing both together through one helper keeps the other half of that promise. During CreateConfigData the config field is null, as it is now, so anything asking in the middle of a call still falls back to the default. The only shift in timing is that this period now begins before the XML is processed rather than after it.

For a successful call the outcome does not move. The same default info derives the new info, the same value goes to CreateConfigData, and its return value lands in _configData. If a derived class returns null from CreateConfigData, _configData ends up null as it does today; I leave that alone, because whether it counts as a failure is for the derived class to say. The method signature and the abstract member stay as they are, so derived classes need no alteration to compile.

Several comments have to follow the behaviour. The summary at the top of the file puts clearing after deriving the info, which stops being true. The field comments should say that the two current values are set and cleared together. The method's documentation should mention the fallback on failure and the InvalidCastException, because that exception is new to callers and to any derived class that has so far tolerated a null caused by a type mismatch.

A test needs a small derived class and a fake info whose CreateChangedByXML can succeed, throw, return null or return another type. The key case is success followed by a throw from CreateChangedByXML, then checking that the default XML is reported and the same exception surfaced. Others should cover a throw from CreateConfigData after an earlier success, a wrong type that never reaches CreateConfigData, a null that still does, and a good call after a failed one that reports the new config. Without an initial success the first case proves nothing, since the default would be reported anyway.

@@ -1,9 +1,10 @@
 /*
  * Holds a device's auto-config state: default auto-config info and config data given at
  * construction, plus the current pair built when SetAutoConfigInfo receives XML. SetAutoConfigInfo
- * derives new info from the default through CreateChangedByXML, clears the current config, then
- * asks the derived class's CreateConfigData for new config data. GetDeviceInformation reports the
- * device ID and the XML of the current config, or of the default config when none exists.
+ * clears the current pair, derives new info from the default through CreateChangedByXML, asks the
+ * derived class's CreateConfigData for new config data, and stores the new pair only when every
+ * step has succeeded. GetDeviceInformation reports the device ID and the XML of the current config,
+ * or of the default config when none exists, which includes the time after a failed attempt.
  * FireDriverRequestEventHandler passes driver requests on to whoever subscribed to driverRequest.
  * Derived classes must supply CreateConfigData.
  */
@@ -22,8 +23,8 @@
 namespace Calvetix.GCUCDriver
 {
     /// <summary>
-    /// Both type parameters are restricted to classes so that the as cast in SetAutoConfigInfo and
-    /// the ?? fallback in GetDeviceInformation can be used on them.
+    /// Both type parameters are restricted to classes so that the as cast in
+    /// CreateChangedAutoConfigInfo and the ?? fallback in GetDeviceInformation can be used on them.
     /// </summary>
     public abstract class AutoConfigIF<TypeAutoConfigInfo, TypeConfigData> : IUCAutoConfigControlIF
         where TypeAutoConfigInfo : class, IAutoConfigInfo
@@ -34,10 +35,14 @@
         /// starts from it rather than from the previously applied _autoConfigInfo.
         /// </summary>
         private TypeAutoConfigInfo _defaultAutoConfigInfo = null;
+        /// <summary>
+        /// The info that _configData was created from. The two are cleared together at the start of
+        /// each SetAutoConfigInfo call and set together at the end of a successful one.
+        /// </summary>
         private TypeAutoConfigInfo _autoConfigInfo = null;
         /// <summary>
-        /// _configData stays null until CreateConfigData returns, and GetDeviceInformation reports
-        /// _defaultConfigData until then.
+        /// _configData stays null until SetAutoConfigInfo has succeeded, and GetDeviceInformation
+        /// reports _defaultConfigData until then. A failed call makes it null again.
         /// </summary>
         private TypeConfigData _defaultConfigData = null;
         private TypeConfigData _configData = null;
@@ -73,22 +78,57 @@
         /// </summary>
         protected abstract TypeConfigData CreateConfigData(TypeAutoConfigInfo autoConfigInfo);
 
+        /// <summary>
+        /// 現在の自己設定情報とConfig情報を破棄する
+        /// </summary>
+        private void ClearCurrentConfig()
+        {
+            _autoConfigInfo = null;
+            _configData = null;
+        }
+
+        /// <summary>
+        /// 初期値にXMLを適用した自己設定情報を生成する
+        /// </summary>
+        private TypeAutoConfigInfo CreateChangedAutoConfigInfo(string xmlAutoConfigInfo)
+        {
+            object changedInfo = _defaultAutoConfigInfo.CreateChangedByXML(xmlAutoConfigInfo);
+            TypeAutoConfigInfo autoConfigInfo = changedInfo as TypeAutoConfigInfo;
+            // Info of another type is a failed attempt and must not reach CreateConfigData as null.
+            // A null that CreateChangedByXML itself returned is still passed on.
+            if (changedInfo != null && autoConfigInfo == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "CreateChangedByXML returned {0} where {1} was expected.",
+                    changedInfo.GetType().FullName,
+                    typeof(TypeAutoConfigInfo).FullName));
+            }
+            return autoConfigInfo;
+        }
+
         #region IUCAutoConfigControlIF
 
         /// <summary>
         /// 自己設定情報を受け取り、Config情報を生成します。
+        /// 失敗した場合は例外を呼び出し元に渡し、以前のConfig情報は残さず初期値に戻します。
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// XMLから生成した自己設定情報の型がTypeAutoConfigInfoではない場合
+        /// </exception>
         public void SetAutoConfigInfo(string xmlAutoConfigInfo)
         {
             try
             {
                 _logger.LogFunctionEnter(GCInfrastructureServices.ELogLevel.Debug);
-                // If CreateChangedByXML returns an object that is not a TypeAutoConfigInfo, the as
-                // cast yields null and that null is what CreateConfigData receives.
-                _autoConfigInfo = _defaultAutoConfigInfo.CreateChangedByXML(xmlAutoConfigInfo) as TypeAutoConfigInfo;
-                // A failed attempt leaves no config, so GetDeviceInformation falls back to the default.
-                _configData = null;
-                _configData = CreateConfigData(_autoConfigInfo);
+                // Cleared before the XML is processed, so an attempt that fails at any step below
+                // leaves no config and GetDeviceInformation falls back to the default.
+                ClearCurrentConfig();
+                TypeAutoConfigInfo autoConfigInfo = CreateChangedAutoConfigInfo(xmlAutoConfigInfo);
+                TypeConfigData configData = CreateConfigData(autoConfigInfo);
+                // Stored only once both steps have succeeded, so the info and the config always
+                // belong to the same attempt.
+                _autoConfigInfo = autoConfigInfo;
+                _configData = configData;
             }
             finally
             {
